The simulation's process map collection can only say whether workloads exist somewhere in it, and can only clear the workloads of every map at once. Callers should also be able to ask about, and clear, the workloads of one process at a given version, so that resetting one process does not cost the user all the others. An unknown process or version should count as having no workloads, and clearing it should do nothing.

HasWorkloads takes no arguments and loops over the whole collection, yet its summary speaks of "the specifed" SimProcessMap, and its returns text says "it has" workloads. No map can be specified, so a caller gets one answer for the entire collection. The clearing loop has the same limit: it visits each map and clears both SimInitNodeWorkloadCollection and SimProcessMapWorkloadCollection with no condition. Simulation exposes this collection through its Processes property, so code that wants to reset one process has to find the map and reach into its SimProcessMapWorkProfile itself.

I want both operations to accept a process id and a version. An overload of HasWorkloads fits the question, because the meaning is the same and only the scope narrows. For clearing I prefer the separate name RemoveWorkloads, since a method called RemoveAllWorkloads that spares most maps would mislead. Matching on id alone would be shorter, but two versions of one process can sit in the collection side by side, and clearing both when the user means one is the very loss I want to avoid. Both existing parameterless methods keep their signatures and behaviour, so present callers are unaffected.

Take a collection with process "A" at version 1.0 holding one SimProcessMapWorkload, and "A" at version 2.0 holding none. Today HasWorkloads() returns true, and nothing in that answer says which version is responsible. With the new overload, HasWorkloads("A", 1.0) returns true and HasWorkloads("A", 2.0) returns false. If version 2.0 then gains a workload, RemoveWorkloads("A", 1.0) empties the two collections of version 1.0 and skips version 2.0, whereas the present loop empties both.

Both new methods loop over the collection instead of stopping at the first map with the right identity. If the same id and version occur twice, the query returns true when either map has work, and the removal clears both, so a query straight after a removal returns false. An id or version that matches nothing gives false from the query and leaves the removal without effect. Version is compared with exact double equality, so callers should pass the value taken from the map's Identity. One limit remains: the comment in the clearing loop says that maps can share a work profile, and clearing in place then empties the sharing map too. The new method behaves the same way, so I state that in its summary.

The documentation of the parameterless HasWorkloads should say that it covers any map in the collection, otherwise the two overloads would read as if they did the same thing. Tests should pin down the two-version case for both methods, a map that holds only a SimInitNodeWorkload, an unknown id, and a known id with an unknown version. They should also check that the parameterless HasWorkloads still returns true while any other map has work.

@@ -303,10 +303,32 @@
         }
 
         /// <summary>
-        /// Determines whether the specifed <see cref="SimProcessMap" /> has SimProcessMapWorkload or
+        /// Determines whether the <see cref="SimProcessMap" /> with the specified id and version has
+        /// SimProcessMapWorkload or SimInitNodeWorkload.
+        /// </summary>
+        /// <param name="processId">Process id.</param>
+        /// <param name="version">Version.</param>
+        /// <returns>True if a matching map has workloads, otherwise false.</returns>
+        public bool HasWorkloads(string processId, double version)
+        {
+            foreach (var simProcessMap in this)
+            {
+                if (simProcessMap.Identity.Id == processId && simProcessMap.Identity.Version == version &&
+                    (simProcessMap.SimProcessMapWorkProfile.SimInitNodeWorkloadCollection.Count != 0 ||
+                     simProcessMap.SimProcessMapWorkProfile.SimProcessMapWorkloadCollection.Count != 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether any <see cref="SimProcessMap" /> in this collection has SimProcessMapWorkload or
         /// SimInitNodeWorkload.
         /// </summary>
-        /// <returns>True if it has SimProcessMapWorkload or SimInitNodeWorkload, otherwise false.</returns>
+        /// <returns>True if any map has SimProcessMapWorkload or SimInitNodeWorkload, otherwise false.</returns>
         public bool HasWorkloads()
         {            
             foreach (var simProcessMap in this)
@@ -341,6 +363,25 @@
                 // Clears in place, so maps that share a work profile through SimProcessMap's copy
                 // constructor or Assign lose their workloads too.
                 simProcessMap.SimProcessMapWorkProfile.SimInitNodeWorkloadCollection.Clear();
+                simProcessMap.SimProcessMapWorkProfile.SimProcessMapWorkloadCollection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the workloads of the <see cref="SimProcessMap" /> with the specified id and version.
+        /// Unlike <see cref="RemoveAllWorkloads" />, other maps keep their workloads, unless they
+        /// share the work profile of the matching map.
+        /// </summary>
+        /// <param name="processId">Process id.</param>
+        /// <param name="version">Version.</param>
+        public void RemoveWorkloads(string processId, double version)
+        {
+            foreach (var simProcessMap in this)
+            {
+                if (simProcessMap.Identity.Id != processId || simProcessMap.Identity.Version != version)
+                    continue;
+
+                simProcessMap.SimProcessMapWorkProfile.SimInitNodeWorkloadCollection.Clear();
                 simProcessMap.SimProcessMapWorkProfile.SimProcessMapWorkloadCollection.Clear();                
             }
         }
